Enemies that become targetable after the conjuration's confuse pass are dragged to the centre with everyone else but never confused, so reinforcements keep acting normally in the middle of the effect. Designers have no setting to change this. Let a conjuration's data opt in to confusing such latecomers once they have been dragged for a configurable time. No enemy may be confused twice by the same conjuration, and latecomers must no longer be confused once the phase has ended. Existing conjurations must behave exactly as today unless the setting is turned on.

The conjuration has two effects that treat time differently. The pull is an endless coroutine that moves each enemy toward the centre and then yields until the next frame, so it keeps acting on whoever it finds. The confusion is one sweep in ConfuseAllEnemy over a snapshot of the targetable list, and the comment there says outright that enemies appearing later are not confused.

The result is an uneven effect. Take the default m_DelayBeforeAnimation of 2 seconds and an enemy that becomes targetable 3 seconds after initialisation. It is moved by m_ForcePull, 1 world unit per second by default, so it visibly slides toward the centre. The sweep has already run at about 2 seconds, so this enemy never reaches AddConfuseEffect, however long the conjuration lasts.

The bookkeeping for something better is half there. m_EnemyConfusedList already records who has been confused, and the sweep checks it before acting. m_EnnemiesAlreadyPulled records who has been pulled, but in the loop it only guards its own Add, so it says that an enemy was pulled and nothing about for how long.

I want this to be opt-in. Some existing encounters are probably tuned around reinforcements staying clear-headed, and confusing them everywhere would shift the balance without anyone choosing it. So MerlokConjurationData gets m_ConfuseLateEnemies, false by default, and m_LateConfuseDelay, 0.5 seconds by default. The existing fields keep their names and defaults, so data that already exists should load as before.

The delay exists because confusing an enemy on the very frame it becomes targetable would look abrupt, possibly while it is still making its entrance. Tying it to time spent in the pull, rather than to time since spawn, means the player sees the drag first and the confusion as its consequence. A designer who wants it immediate can set the delay to zero.

To measure that time I turn m_EnnemiesAlreadyPulled from a list into a dictionary from enemy to seconds pulled. Each time the loop moves an enemy, it adds Time.deltaTime to that enemy's entry, and TryGetValue supplies zero for one it has not met. The field keeps its name because it still answers the same question, with the elapsed time attached. If an enemy drops out of the targetable list and comes back, its count resumes from where it stopped, which seems fair since it is the total time dragged that matters.

The simplest alternative is to call ConfuseAllEnemy every frame. It would work with the confused list, but it leaves no room for the delay and blurs the difference between the opening sweep and the latecomers. Another is to confuse directly inside the pull loop. I avoid that because the loop walks the list by index, and applying crowd control might change who is targetable; if the returned list is a live one, an entry could be skipped. The existing sweep already takes a ToArray snapshot, so the late pass does the same after the pull loop has finished.

The conditions for confusing an enemy must not drift apart between the two passes. I move them into TryConfuseEnemy with the test unchanged: not null, not the caster, not immune to crowd control, and not already in m_EnemyConfusedList. ConfuseAllEnemy then offers it every targetable enemy, and ConfuseLateEnemies offers only those whose pulled time has reached the delay. Both go through the same AddConfuseEffect, so a latecomer gets the same confusion as everyone else.

The end of the phase needs care. ManagePhaseDone empties the tracking collections, as its comment says, but the pull coroutine has no end of its own, so it may run for a few more frames if the object is not destroyed at once. With a delay of zero, an emptied confused list would make every enemy eligible again and the late pass would confuse them a second time. So the late pass depends on a flag, m_CanConfuseLateEnemies, which is copied from the data in InitialisePhase and cleared at the start of ManagePhaseDone. Clearing it there also covers a phase cancelled before the pull begins, since nothing later turns it back on.

I deliberately do not stop the pull itself at that point. Whether enemies should keep sliding until the object goes away is a separate question, and conjurations that never use the new option should not change in that respect.

With the option on, the same enemy arriving at 3 seconds now gathers time as it is dragged. At a steady 0.02 seconds per frame it reaches the 0.5 second threshold after about 25 frames, is confused at roughly 3.5 seconds, and is recorded so that no later frame repeats it. With the option off, the flag is false, ConfuseLateEnemies is never called, and the enemy is dragged without confusion exactly as now.

Enemies present from the start are unaffected in outcome. With the default delay they are far below half a second when the opening sweep runs, so the sweep takes them. With a zero delay the first pull step may take them a moment earlier, and whichever pass comes second finds them in m_EnemyConfusedList and leaves them alone. An enemy that is immune during the sweep and loses its immunity later counts as a latecomer too: the sweep passes it over, and the late pass accepts it once it has been dragged long enough. That is the behaviour I would expect from the setting, so I mention it in the field's comment.

The cost is small. The dictionary update replaces a Contains scan, and the additional array copy each frame happens only for conjurations that enable the option and only while the phase is active. The header comment and the comments in the sweep and in ManagePhaseDone describe the two lists and the single pass, so they have to be brought into line with the new behaviour.

A test should pin down the following. With the option off, an enemy added after the sweep is moved but never crowd controlled. With it on, the enemy is confused once, not before the delay has built up, and not again on later frames. The caster and an immune enemy are never confused by either pass. After ManagePhaseDone, a zero delay must not produce any further confusion even if the pull coroutine is still being stepped.

@@ -2,8 +2,10 @@
  * Sets a conjuration at the combat zone centre that, after a delay, drags targetable enemies
  * toward it every frame and confuses them once. InitialisePhase positions it, plays the appear
  * sound, the FX and the loop, and starts the delayed StartEffect. StartEffect launches the endless
- * pull coroutine and the single confuse pass. Two lists track which enemies were confused or
- * pulled, and both are cleared when the phase ends.
+ * pull coroutine and the single confuse pass. When the data asks for it, enemies that join the
+ * pull after that pass are confused too, once they have been pulled for long enough. A list tracks
+ * which enemies were confused and a dictionary how long each one was pulled; both are cleared when
+ * the phase ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 
     private MerlokConjurationData m_TypedData;
     private List<CharacterController> m_EnemyConfusedList;
-    private List<CharacterController> m_EnnemiesAlreadyPulled;
+    /// <summary>
+    /// Every enemy pulled so far, with the total time in seconds it has spent in the pull.
+    /// </summary>
+    private Dictionary<CharacterController, float> m_EnnemiesAlreadyPulled;
+    /// <summary>
+    /// True while the phase is active and its data allows late enemies to be confused.
+    /// </summary>
+    private bool m_CanConfuseLateEnemies;
     private AudioObject m_LoopSfx;
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
@@ -34,7 +43,8 @@
         transform.position = zone != null ? zone.m_Center.position : CombatEnemyUtil.GetWorldPositionByRatio(MonoSingleton<CombatManager>.Instance.GetCamera, new Vector2(0.5f,0.5f), 100f);
         m_TypedData = aPhaseData as MerlokConjurationData;
         m_EnemyConfusedList = new List<CharacterController>();
-        m_EnnemiesAlreadyPulled = new List<CharacterController>();
+        m_EnnemiesAlreadyPulled = new Dictionary<CharacterController, float>();
+        m_CanConfuseLateEnemies = m_TypedData.m_ConfuseLateEnemies;
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedData.m_AppearSfx, 1f, 0f);
         PlayingFX az = PlayComboFX(m_TypedData.m_ActivateFx, transform.position, Vector3.zero, m_RemainingTime+3f, m_RemainingTime);
 		az.transform.LookAt(UnityEngine.Camera.main.transform);
@@ -73,28 +83,58 @@
                 // Moves by m_ForcePull world units per second, stopping at the centre.
                 enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, transform.position, m_TypedData.m_ForcePull * Time.deltaTime);
 
-                if (!m_EnnemiesAlreadyPulled.Contains(enemy))
-                {
-                    m_EnnemiesAlreadyPulled.Add(enemy);
-                }
+                // TryGetValue leaves pulledTime at 0 for an enemy that was not pulled before.
+                float pulledTime;
+                m_EnnemiesAlreadyPulled.TryGetValue(enemy, out pulledTime);
+                m_EnnemiesAlreadyPulled[enemy] = pulledTime + Time.deltaTime;
             }
 
+            // Done after the pull loop, so that confusing an enemy cannot disturb the iteration.
+            if (m_CanConfuseLateEnemies)
+            {
+                ConfuseLateEnemies(m_EnnemiesInRange);
+            }
+
             yield return null;
         }
     }
 
     private void ConfuseAllEnemy()
     {
-        // ToArray iterates a snapshot, and this pass runs once, so enemies that appear later are
-        // not confused. The caster check and m_EnemyConfusedList stop any enemy from being
-        // confused twice.
+        // ToArray iterates a snapshot, and this pass runs once. Enemies that appear later are left
+        // to ConfuseLateEnemies, which only runs when the data asks for it.
         foreach (CharacterController enemy in CombatEnemyUtil.GetTargetableEnemyList().ToArray())
         {
-            if (enemy != null && enemy != m_Caster && !enemy.IsImmuneToCrowdControl && !m_EnemyConfusedList.Contains(enemy))
+            TryConfuseEnemy(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Confuses the enemies that the single pass missed, once each of them has been pulled for
+    /// m_LateConfuseDelay seconds.
+    /// </summary>
+    private void ConfuseLateEnemies(List<CharacterController> a_Enemies)
+    {
+        // A snapshot again, in case a confused enemy leaves the targetable list.
+        foreach (CharacterController enemy in a_Enemies.ToArray())
+        {
+            // An enemy without an entry has not been pulled yet.
+            float pulledTime;
+            if (m_EnnemiesAlreadyPulled.TryGetValue(enemy, out pulledTime) && pulledTime >= m_TypedData.m_LateConfuseDelay)
             {
-                AddConfuseEffect(enemy);
-                m_EnemyConfusedList.Add(enemy);
+                TryConfuseEnemy(enemy);
             }
+        }
+    }
+
+    private void TryConfuseEnemy(CharacterController a_Enemy)
+    {
+        // The caster is never confused, and m_EnemyConfusedList stops any enemy from being
+        // confused twice, whichever pass reaches it first.
+        if (a_Enemy != null && a_Enemy != m_Caster && !a_Enemy.IsImmuneToCrowdControl && !m_EnemyConfusedList.Contains(a_Enemy))
+        {
+            AddConfuseEffect(a_Enemy);
+            m_EnemyConfusedList.Add(a_Enemy);
         }
     }
 
@@ -115,8 +155,12 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // On cancel the loop stops at once, otherwise it fades over 0.5 s; both tracking lists are
-        // then emptied.
+        // The pull coroutine may outlive the phase by some frames. Without this, the emptied
+        // tracking below would let it confuse the same enemies again.
+        m_CanConfuseLateEnemies = false;
+
+        // On cancel the loop stops at once, otherwise it fades over 0.5 s; the confused list and
+        // the pulled times are then emptied.
         if (m_LoopSfx != null)
         {
             m_LoopSfx.Stop(aIsPhaseCanceled ? 0f : 0.5f);
@@ -146,4 +190,16 @@
     /// </summary>
     public float m_ForcePull = 1f;
     public float m_DelayBeforeAnimation = 2f;
+
+    /// <summary>
+    /// When true, enemies that join the pull after the confuse pass are confused as well. This
+    /// includes enemies that were immune to crowd control during that pass and no longer are.
+    /// </summary>
+    [Header("Late enemies")]
+    public bool m_ConfuseLateEnemies = false;
+    /// <summary>
+    /// Time in seconds a late enemy has to be pulled before it is confused. Only used when
+    /// m_ConfuseLateEnemies is true; 0 confuses it on the first frame it is pulled.
+    /// </summary>
+    public float m_LateConfuseDelay = 0.5f;
 }
